The PDF and CSV export dialogs open with an empty file name, so users must invent one each time and saved lists are hard to tell apart later. Both should open with an editable suggestion showing which list it is and when it was exported.

Both export handlers create a fresh SaveFileDialog and set its title, filter, filter index and RestoreDirectory, but never its FileName. The name box therefore starts empty each time. For a diagnosis list this is awkward, because the same list is probably exported repeatedly to compare states over time, and the useful parts of the name, which list and when, are already known to the program.

I want one suggestion that serves both handlers, with each adding its own extension. The obvious candidates already at hand are TextPrintList and TextPrintCsvList, which supply the dialog titles. They are button texts, though: the base returns an empty string, and real ones are probably translated and may contain characters that are not allowed in a file name. The runtime type name is always present and safe in a path. The concrete lists are classes such as DeviceErrorListCtrl and DeviceEventListCtrl, so I drop a trailing "Ctrl", which means nothing to a user. Making the property virtual lets a list offer a better name without touching the handlers.

For an error list exported to PDF on 3 May 2024 at 14:07:09, the dialog shows nothing in the name box today; afterwards it shows DeviceErrorList_2024-05-03_140709.pdf. The CSV export at the same moment gives the same stem with .csv. A class whose name does not end in "Ctrl" keeps its full name.

The time is formatted with the invariant culture, so a user's regional calendar cannot alter the year, and the pattern has no colon, which Windows rejects in file names. Seconds are included so that consecutive exports rarely collide. The name is only preset, so the user can still overwrite it, and filters and titles stay as they are. One visible consequence is that Save can be pressed straight away. A test should pin the stem with and without the "Ctrl" ending, the shape of the timestamp under a non-Gregorian culture, and that an override is honoured.

@@ -366,6 +366,7 @@
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Title = TextPrintList;
                 sfd.Filter = "PDF - Portable Document Format (*.pdf)|*.pdf";
+                sfd.FileName = SuggestedExportName + ".pdf";
                 sfd.FilterIndex = 1;
                 sfd.RestoreDirectory = true;
 
@@ -409,6 +410,7 @@
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Title = TextPrintCsvList;
                 sfd.Filter = "CSV - Comma-Separated Values (*.csv)|*.csv";
+                sfd.FileName = SuggestedExportName + ".csv";
                 sfd.FilterIndex = 1;
                 sfd.RestoreDirectory = true;
 
@@ -469,6 +471,25 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// File name without extension that the export dialogs propose: the list's type name and
+        /// the current local time. Overrides must return a valid file name.
+        /// </summary>
+        protected virtual string SuggestedExportName
+        {
+            get
+            {
+                const string controlSuffix = "Ctrl";
+                string name = GetType().Name;
+                if (name.EndsWith(controlSuffix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - controlSuffix.Length);
+                }
+                return name + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss",
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
         public virtual string TextPrintCsvList
         {
             get { return string.Empty; }
